The query cache only ever grows. Entries that have gone unused for longer than seven days are left out of the active set, yet they stay in the table with their parameter data until everything is cleared, and the seven days cannot be changed. A long-running process needs to shed stale entries while keeping the ones in use. Please make the number of days adjustable, refusing anything below one. Let a caller drop the expired entries and learn how many went, and let new queries trigger that cleanup occasionally if the host asks for it. Default behaviour must stay as it is.

The cache keeps every distinct query parameter set it has seen, keyed by its string form, and GetActiveItems filters that table with IsExpired(7). The filter only affects the copy that is handed back. Nothing happens to the entry that fails the test: it stays in Items together with its QueryParametersData. The one way to shrink the table is Clear, which empties it entirely and resets HasCorruptedQuerys as well.

That is a poor fit for a process-wide static. Parameter sets probably carry values such as filters and paging, so the number of distinct strings can keep climbing for as long as the process lives. The code already knows which entries are stale, because it asks exactly that question in GetActiveItems, but it never acts on the answer. Clearing everything is too blunt, since it throws away the recently used entries that GetActiveItems exists to report.

Take two entries, A last used ten days ago and B last used two days ago. Under the present lines GetActiveItems returns a dictionary with B only, while Items still holds both A and B, and will tomorrow too. With the new lines, RemoveExpiredItems returns 1 and leaves only B in Items, and GetActiveItems still returns B. If nobody calls the removal or turns on the automatic one, A stays in Items just as it does today.

The second gap is the literal 7. If I add removal with its own number, the two notions of expired can drift apart, and a caller could find that an entry reported as active has been dropped. So I put the window in one property, ActiveDays, starting at 7, and both the filter and the removal read it. With ActiveDays set to 14, A and B from the example are both active, and RemoveExpiredItems returns 0. Each method reads the property once into a local, so a change made halfway through a pass does not judge some entries by the old window and others by the new one.

A window of zero or a negative number of days makes little sense here, and once removal exists it becomes dangerous, because it could mark an entry as expired the moment it is stamped. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Setting it to 0 fails; setting it to 1 is accepted. The exact edge of a day is still decided by IsExpired, which I leave alone; it probably takes an int, and since an int variable now goes in where a constant went before, that is worth confirming.

For the automatic part I consider removing expired entries on every insert unconditionally. That is the shortest route, but Items is a public field, and other code may well read it directly and count on finding old entries there. Making it unconditional would change results for a host that never asked for it. So the behaviour hangs on RemoveExpiredOnAdd, which is false unless someone sets it. The business base class calls QueryCache.Add with only the query parameters, and that call compiles and behaves as before.

The natural trigger is a successful insert, since that is the only moment the table grows. Both generic Add overloads already store the result of TryAdd in a local called added and then do nothing with it. I use it now: when this thread's entry really went in, the cleanup gets its chance; when another thread won the race for the same key, the table has not grown because of this call and there is no reason to look. I give both overloads the same treatment, because a cleanup that depends on which one a caller happens to use would be surprising.

Scanning the whole table on each insert would be wasteful, especially during warm-up when nearly every query is new. The window is counted in days, so checking once an hour is plenty. I keep the earliest time for the next scan as UTC ticks and claim it with Interlocked.CompareExchange, so that when several threads insert at once after the hour is up, one of them does the scan and the rest carry on. The stored time starts at zero, which means the first insert after switching the option on scans straight away. An explicit RemoveExpiredItems call ignores the hourly limit and does not move it.

Concurrency matters in the removal itself. Enumerating a ConcurrentDictionary while it changes is allowed, so no lock is needed. Removing by key alone would have a flaw, though: between the expiry test and the removal, another thread could clear the table and insert a fresh entry under the same key, and I would delete the fresh one. Going through the collection interface and removing the key and value as a pair avoids that, provided QueryCacheItem compares by reference, which it probably does.

One small window remains. If a thread finds an expired entry and stamps it just after my test, that entry can still be dropped. I accept that rather than put a lock around every Add. The entry had sat idle beyond the window, and the next Add of the same query stores it again.

Removal has one consequence worth stating. The comment on Items says that the data of a second query with an equal string is never stored. Once the earlier entry has been removed, the next such query is a new insert and its data does go in, so the comment needs a qualification. The description at the top also names seven days as fixed, as does the remark in GetActiveItems, and both should point to ActiveDays instead. Dictionaries already returned by GetActiveItems are copies, so a later removal does not shrink them.

Tests should pin down that by default an old entry survives further inserts, and that RemoveExpiredItems returns the right count and spares recent entries. They should check that GetActiveItems and the removal agree after ActiveDays changes, and that 0 is rejected with the old value kept. With RemoveExpiredOnAdd on, an insert through either overload should drop an expired entry, while a second insert within the hour should not scan again. Since the table and the settings are static, each test has to restore them afterwards, and the hourly limit carries over between tests, so those cases need care with ordering.

@@ -3,12 +3,16 @@
  * together with the time each key was last used. Add refreshes the stamp of a known key, or stores
  * a new entry with its parameter data. Only when it inserts does Add record the current
  * principal's enterprise name, and only if none is set yet. GetActiveItems copies out the entries
- * used within the last seven days, and Clear empties the table and resets HasCorruptedQuerys.
+ * used within ActiveDays (seven by default), and Clear empties the table and resets
+ * HasCorruptedQuerys. RemoveExpiredItems drops the entries outside that window; an inserting Add
+ * does so too, at most once an hour, when RemoveExpiredOnAdd is set.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using WELMEVEX.Security;
 using WELMEVEX.Security.SecurityTokenService.Common.Extensions;
 
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Two queries with equal ToString output share one entry, and the data of the second one
-        /// is never stored.
+        /// is never stored, unless the first entry has been removed in between.
         /// </summary>
         public static readonly ConcurrentDictionary<string, QueryCacheItem> Items =
             new ConcurrentDictionary<string, QueryCacheItem>();
@@ -41,6 +45,34 @@
                 _enterpriseName = value;
             }
         }
+
+        private static int _activeDays = 7;
+        /// <summary>
+        /// Days for which an entry counts as active after its last use; at least one.
+        /// </summary>
+        public static int ActiveDays
+        {
+            get
+            {
+                return _activeDays;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ActiveDays must be at least 1.");
+                }
+                _activeDays = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, inserting an entry also drops expired ones, at most once an hour.
+        /// </summary>
+        public static bool RemoveExpiredOnAdd { get; set; }
+
+        // UTC ticks before which an insert does not look for expired entries again.
+        private static long _nextRemovalTicks;
 
         private static bool _hasCorruptedQuerys;
         public static bool HasCorruptedQuerys
@@ -78,6 +110,10 @@
                 // If another thread inserted the same key first, TryAdd returns false and that
                 // thread's entry stays.
                 bool added = Items.TryAdd(paramString, queryItem);
+                if (added)
+                {
+                    RemoveExpiredItemsIfDue();
+                }
             }
 
             if (EnterpriseName.IsNullOrEmpty())
@@ -110,6 +146,10 @@
                 queryItem.QueryParametersData = queryParametersData;
 
                 bool added = Items.TryAdd(paramString, queryItem);
+                if (added)
+                {
+                    RemoveExpiredItemsIfDue();
+                }
             }
 
             if (EnterpriseName.IsNullOrEmpty())
@@ -129,11 +169,49 @@
             HasCorruptedQuerys = false;
         }
 
+        /// <summary>
+        /// Drops the entries not used within ActiveDays and returns how many were dropped.
+        /// </summary>
+        public static int RemoveExpiredItems()
+        {
+            int activeDays = ActiveDays;
+            int removed = 0;
+            foreach (var item in Items)
+            {
+                // Removing the pair, not just the key, spares a newer entry under the same key.
+                if (item.Value.IsExpired(activeDays) &&
+                    ((ICollection<KeyValuePair<string, QueryCacheItem>>)Items).Remove(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static void RemoveExpiredItemsIfDue()
+        {
+            if (!RemoveExpiredOnAdd)
+            {
+                return;
+            }
+
+            long now = DateTime.UtcNow.Ticks;
+            long due = Interlocked.Read(ref _nextRemovalTicks);
+
+            // Only the thread that moves the due time forward does the removal.
+            if (now >= due &&
+                Interlocked.CompareExchange(ref _nextRemovalTicks, now + TimeSpan.TicksPerHour, due) == due)
+            {
+                RemoveExpiredItems();
+            }
+        }
+
         public static Dictionary<string, QueryCacheItem> GetActiveItems()
         {
             // Returns a snapshot copy, so later changes to the cache don't affect it; see
-            // IsExpired for how the seven-day cut-off is counted.
-            return QueryCache.Items.Where(item => !item.Value.IsExpired(7)).ToDictionary(item => item.Key, item => item.Value);
+            // IsExpired for how the ActiveDays cut-off is counted.
+            int activeDays = ActiveDays;
+            return QueryCache.Items.Where(item => !item.Value.IsExpired(activeDays)).ToDictionary(item => item.Key, item => item.Value);
         }
     }
 }
